The "Starred after" filter date is decided in two separate ways. The list reload picks a cut-off from the checkbox and date picker, and "Read sample sentences" repeats the same test with its own nested checks. The two could drift apart. The rule should live in one place so the list and the generated text always filter the same way.

Today the page works out the filter in two spots. ResetList passes `chkStarredAfter.IsChecked ? dpFrom.Date : DateTime.MinValue` to vm.InitStarredWordsList, so DateTime.MinValue stands for "no filter". BtnCreateText_Clicked ignores that convention. It reloads the list straight from StarredWordsList and writes an outer `if (chkStarredAfter.IsChecked)` around an inner `if (sw.LearnedAt.Date < dpFrom.Date) continue;`. Both express the same rule, but in different shapes. Someone who changes one, for example to make the cut-off inclusive differently or to read it from elsewhere, could easily miss the other. Then the list on screen and the sample-sentence text would disagree about which words count.

I want one private read-only property on the page that returns the cut-off: dpFrom.Date when the checkbox is checked, and DateTime.MinValue otherwise. ResetList hands it to InitStarredWordsList. The sentence loop compares `sw.LearnedAt.Date` against it directly, which removes the nesting. I prefer this to extracting a "should skip" predicate. The view model already takes a date, so a date-valued helper serves both callers. I keep it as a computed property, not a field, because the checkbox and picker can change at any time and each read has to see their current state.

The key edge case is the unchecked state. Any `LearnedAt.Date < DateTime.MinValue` comparison is false, so no word is skipped, the same as the old code that never reached the comparison. Take a checked box with dpFrom set to 1 May 2024. A word starred at 23:00 on 30 April has a Date of 30 April, which is earlier, so it is skipped before and after. A word starred at 08:00 on 1 May is kept in both. With the box unchecked, the 30 April word is kept in both versions. The comparison still works on date parts only, so the existing comment about a word starred any time on the chosen day stays true. I extend that comment to explain the unchecked case.

Nothing visible to callers changes. The property is private, ResetList and Init keep their signatures, and the toasts and texts stay the same. A test should pin the unchecked case: every starred word contributes sentences when the checkbox is off.

@@ -156,6 +156,11 @@
             ResetList(true);
         }
 
+        /// <summary>
+        /// Cut-off date for the starred-after filter. DateTime.MinValue stands for no date filter.
+        /// </summary>
+        DateTime StarredFromDate => chkStarredAfter.IsChecked ? dpFrom.Date : DateTime.MinValue;
+
         private async void BtnCreateText_Clicked(object sender, EventArgs e)
         {
             // Reads the starred list straight from StarredWordsList, not from the view model, so
@@ -171,14 +176,11 @@
             var sentences = new List<string>();
             foreach (var sw in list)
             {
-                if (chkStarredAfter.IsChecked)
-                {
-                    // Compares date parts only, so a word starred at any time on the chosen day is
-                    // kept.
-                    if (sw.LearnedAt.Date < dpFrom.Date)
-                    {
-                        continue;
-                    }
+                // Compares date parts only, so a word starred at any time on the chosen day is
+                // kept. With the filter off the cut-off is DateTime.MinValue, so nothing is skipped.
+                if (sw.LearnedAt.Date < StarredFromDate)
+                {
+                    continue;
                 }
                 bool found = false;
 
@@ -287,7 +289,7 @@
                 {
                     try
                     {
-                        await vm.InitStarredWordsList(chkStarredAfter.IsChecked ? dpFrom.Date : DateTime.MinValue);
+                        await vm.InitStarredWordsList(StarredFromDate);
                         // The empty-state text depends on whether the filter is on. The label is
                         // shown only when no entries were loaded.
                         if ((chkStarredAfter.IsChecked) && (vm.Entries.Count == 0))
